A tech row can show the wrong status once it has been used for another tech. A row that displayed a researched tech and is then given one nobody has started keeps saying "RESEARCHED" beside an empty bar, and a tech in progress can inherit the full-capacity colour. This misleads players about what they have researched. The bar's width, its colour and the status text should always belong to the tech the row holds now. A tech that is neither researched nor being researched should show an empty bar in its normal colour and no status text.

CustomRefresh decides what the bar looks like from three situations: the tech is researched, it is being researched, or neither. Only the first of these sets everything. It fills the bar, tints it with UI_FULL_CAPACITY and writes "RESEARCHED". The second sets a progress value and a percentage but never touches the colour. The third has no branch at all, so it falls through with n at 0 and changes only the width.

That would be harmless if every row were built fresh for one tech, but it is not how rows are used. TechPanel resets its TechPanelRowUI items through the AssetPoolManager and hands each row its tech through Init. So the same widgets very probably serve a different tech the next time the panel is filled, and whatever the previous tech left on percentageLbl and widthBar is still there when Init runs again.

Take a row that last showed a researched tech and now receives one that has not been started. Under the present lines the width becomes 290 times 0, so 0, while the label still reads "RESEARCHED" and the bar keeps the UI_FULL_CAPACITY colour. The tint is hidden at zero width, but the text plainly contradicts the bar. With the new lines the same row ends at width 0, its normal colour and an empty label.

Now take the same leftover row with a tech whose progress is 0.456. Today the label is correctly rewritten to "45%" and the width becomes 132.24, yet the bar is drawn in the colour reserved for finished techs. With the new lines the width and the text are the same and the colour goes back to normal. A row going from 0.456 to an unstarted tech has the milder form of the fault: "45%" next to an empty bar, which becomes no text at all.

The root cause is that each branch writes only the parts it cares about. I want every state to supply width, colour and label together, so I route all three through one small method, ShowProgress, that takes all of them as parameters. A state then cannot leave one out by accident, and a fourth state added later would have to answer the same questions. The missing else becomes an explicit call with 0f and an empty string.

The alternative is to wipe the widgets when a row goes back to the pool. I prefer not to rely on that. It would leave CustomRefresh correct only when some earlier cleanup has run, and it would not help if a row were refreshed in place after its tech's state changed in a less usual direction. Making the refresh complete in itself covers both cases, and the rule stays in the method that draws the bar.

The normal colour needs a source. Nothing in these lines names a constant for it, and inventing one could change how the bar looks today, so I take it from the widget itself. It has to be read before the row is ever tinted, which makes Init the right moment: it runs ahead of CustomRefresh, so even a row whose very first tech is already researched records the untinted value. It must also be read only once, because by the second Init the widget may be carrying UI_FULL_CAPACITY. A nullable Color expresses "not read yet" without a separate flag. This assumes that nothing else recolours widthBar before the first Init; the field is public, so that is worth a quick check.

For an unstarted tech I choose an empty label and not "0%". A project that has just begun, with progress below 0.01, already floors to "0%", and the two situations should stay distinguishable. One consequence is visible on rows that have never been reused: today such a row keeps whatever text the label was set up with, and from now on it shows nothing. Showing that text was never a deliberate choice in this code, and a blank label beside an empty bar reads naturally.

The rest of the refresh keeps its order. The debug button and the text are still updated after the bar, the floor rounding is the same, and barWidth still scales the progress value. Init and CustomRefresh keep their signatures, so the panel's call to row.Init(info) needs no change. The comments on CustomRefresh and at the top need to mention the normal colour and the empty label, since they now describe all three states.

A test should reuse one row across techs. Initialise it with a researched tech, then with an unstarted one, and expect width 0, the starting colour and an empty label. Then give it a tech at 0.456 and expect 132.24 within float tolerance, "45%" and the starting colour. Finally go back to a researched tech and expect 290, UI_FULL_CAPACITY and "RESEARCHED". Beginning with the researched tech matters, because that order proves the normal colour is recorded before the first tint.

@@ -1,9 +1,10 @@
 /*
  * Draws one tech as a row: a name, a description listing the buildings that research it and the
- * item costs, a progress bar with a percentage or "RESEARCHED" label, and a quick-research button
- * shown only while dev tools are on. Init stores the tech and runs CustomRefresh, which sets the
- * bar, updates the button and then calls Refresh for the text. A subscription to
- * DevTools.onToggled keeps the button in step when dev tools are switched.
+ * item costs, a progress bar with a percentage, "RESEARCHED" or empty label, and a quick-research
+ * button shown only while dev tools are on. Init stores the tech and runs CustomRefresh, which sets
+ * the bar, updates the button and then calls Refresh for the text. Rows are pooled, so the bar's
+ * width, colour and label are all set on every refresh. A subscription to DevTools.onToggled keeps
+ * the button in step when dev tools are switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	/// Bar width at 100% progress; the filled width is this times a 0..1 progress value.
 	/// </summary>
 	private float barWidth = 290f;
+	/// <summary>
+	/// The bar's own colour, used for every tech that is not researched. Null until the first Init
+	/// reads it from the widget.
+	/// </summary>
+	private Color? normalBarColour;
 	private TechInfo techInfo;
     private int quantity;
 
@@ -30,6 +36,10 @@
     /// </summary>
     public void Init(TechInfo techInfo) {
 		this.techInfo = techInfo;
+		// Read once only: on a reused row the bar may still have the colour of a researched tech.
+		if(!normalBarColour.HasValue) {
+			normalBarColour = widthBar.color;
+		}
 		CustomRefresh();
 	}
 
@@ -82,23 +92,21 @@
     }
 
     /// <summary>
-    /// A researched tech fills the bar; a tech being researched uses the active project's progress,
-    /// so 0.456 gives "45%" and a width of 290 × 0.456 = 132.24; otherwise the width is 0.
+    /// A researched tech fills the bar and tints it; a tech being researched uses the active
+    /// project's progress, so 0.456 gives "45%" and a width of 290 × 0.456 = 132.24; otherwise the
+    /// width is 0 and the label is empty. Only a researched tech leaves the normal bar colour.
     /// </summary>
     public void CustomRefresh() {
-		float n = 0f;
         if(Player.me.HasResearchedTech(techInfo.typeId)) {
-            n = 1f;
-            widthBar.color = ResourceSingleton<GameColours>.Instance.UI_FULL_CAPACITY;
-            percentageLbl.text = "RESEARCHED";
+            ShowProgress(1f, ResourceSingleton<GameColours>.Instance.UI_FULL_CAPACITY, "RESEARCHED");
         }
         else if(Player.me.IsResearchingTech(techInfo.typeId)) {
-            n = Player.me.GetResearchingBuildingForTech(techInfo.typeId).techResearchData.GetActiveResearchProject().GetProgress();
-            percentageLbl.text = Mathf.FloorToInt(n * 100f).ToString() + "%";
+            float progress = Player.me.GetResearchingBuildingForTech(techInfo.typeId).techResearchData.GetActiveResearchProject().GetProgress();
+            ShowProgress(progress, normalBarColour.Value, Mathf.FloorToInt(progress * 100f).ToString() + "%");
         }
-        Vector2 sizeDelta = widthBar.rectTransform.sizeDelta;
-		sizeDelta.x = barWidth * n;
-		widthBar.rectTransform.sizeDelta = sizeDelta;
+        else {
+            ShowProgress(0f, normalBarColour.Value, "");
+        }
 
         RefreshDebugButton();
 
@@ -112,6 +120,18 @@
         quickResearchBtn.gameObject.SetActive(ResourceSingleton<DevTools>.Instance.isOn && !Player.me.HasResearchedTech(techInfo.typeId));
     }
 
+    /// <summary>
+    /// Sets the bar's width and colour and the status label together, so that nothing from the
+    /// row's previous tech stays on screen.
+    /// </summary>
+    private void ShowProgress(float progress, Color barColour, string status) {
+        Vector2 sizeDelta = widthBar.rectTransform.sizeDelta;
+        sizeDelta.x = barWidth * progress;
+        widthBar.rectTransform.sizeDelta = sizeDelta;
+        widthBar.color = barColour;
+        percentageLbl.text = status;
+    }
+
     public void DoQuickResearch()
     {
     }
